The game creation screen checks that the player can afford the bet only when a bet is picked. If the bet shown when the screen first opens is already higher than the player's balance, Create stays tappable and a game they cannot pay for can be submitted. Create should be unavailable from the start in that case, and become available once an affordable bet is picked.

The affordability rule sits inside onBetChange. That method stores the picked bet, copies it to the chip price, and then compares m_model.m_bet with the session balance to set isEnabled on Create. It runs as the callback of a pick. When the view is first filled, the bet label is written from m_model.m_bet and nothing next to it looks at the balance, so Create keeps whatever state the prefab gives it, probably enabled. onCreateTouch does not help either: it passes the model straight to gameApplyConvention.

Take an opening bet stored as 2500 and a balance of 1000. The label shows 25 and Create stays tappable, so the player can submit a bet they cannot cover. If the same player opens the picker and chooses 25 again, the stored bet is still 2500, but now the comparison runs and Create goes dead. The same bet and balance therefore give two different button states, depending only on whether the picker was used. With the rule applied at opening, Create is disabled in both cases. With a balance of exactly 2500 it is enabled in both, because the present comparison is strictly greater-than and I keep that boundary.

I want one statement of the rule, so I move it into a small method, updateCreateButton, and call it right after the opening bet label is written and again after a pick. Copying the if/else into the opening code would work today, but the two copies could drift apart. Calling onBetChange at opening is tempting, but it would also overwrite m_betSelected and m_chipPrice, which the opening code has no reason to touch. A check in onCreateTouch alone would stop the submission but leave a button that looks live and does nothing, whereas the screen already signals this case by disabling the button.

The order matters in onBetChange: the model has to hold the new bet before the button is refreshed, since the method reads the bet from the model. The comparison uses the stored value, which is a hundred times the label, exactly as it does now. The opening path now also needs a session when the view is built. A pick already relies on one, so it is probably there by then, but the offline games still have to be checked. The comment in onCreateTouch credits onBetChange with disabling the button, so it should point at the shared method instead.

A test should open the screen with a balance below the opening bet and expect Create disabled, then with a balance equal to it and expect it enabled. It should also start too poor for the opening bet, pick an affordable one and see Create come back. An existing Durak test walks through creating a Podkidnoy game, so its account has to cover the opening bet; that is worth confirming.

@@ -72,6 +72,9 @@
     // The model keeps the bet scaled by 100: a stored 2500 shows as 25, and onBetChange multiplies
     // the picked key by 100 again.
     find<LGVObject>("Bet").find<UILabel>("Label").text = (m_model.m_bet/100).ToString();
+    // The opening bet can already exceed the session balance, so Create gets its state here and
+    // not only after a bet has been picked.
+    updateCreateButton();
     // Seconds are shown as m:ss; for example 100 gives 1:40 and 60 gives 1:00.
     find<LGVObject>("TimeTurn").find<UILabel>("Label").text = (m_model.m_timeTurn/60) + ":" + (m_model.m_timeTurn%60).ToString("00");
     find<LGVObject>("TimeGame").find<UILabel>("Label").text = (m_model.m_timeGame/60) + ":" + (m_model.m_timeGame%60).ToString("00");
@@ -186,18 +189,22 @@
   {
     find<LGVObject>("Bet").find<UILabel>("Label").text = value;
     m_betSelected = key;
-    // Key 25 gives a stored bet of 2500, which is also used as the chip price; Create is disabled
-    // while that bet exceeds the session balance.
+    // Key 25 gives a stored bet of 2500, which is also used as the chip price. The button is
+    // refreshed last because it reads the bet from the model.
     m_model.m_bet = LGCommon.stringToInt (key) * 100;
     m_model.m_chipPrice = m_model.m_bet;
-    if (m_model.m_bet > LGApplication.app().session().balance())
-    {
-      find<UIButton>("Create").isEnabled = false;
-    }
-    else
-    {
-      find<UIButton>("Create").isEnabled = true;
-    }
+    updateCreateButton();
+  }
+
+  /// <summary>
+  /// Enables Create only while the session balance covers the model's bet; a bet equal to the
+  /// balance is still allowed.
+  /// </summary>
+  protected void updateCreateButton()
+  {
+    // Both values are compared in stored units, not in the display units of the bet label.
+    bool affordable = m_model.m_bet <= LGApplication.app().session().balance();
+    find<UIButton>("Create").isEnabled = affordable;
   }
 
   public void onBetTouch()
@@ -342,8 +349,8 @@
 
   public void onCreateTouch()
   {
-    // Hands the edited model to the adapter; the Create button may already have been disabled by
-    // onBetChange when the bet exceeds the balance.
+    // Hands the edited model to the adapter; there is no balance check here, because
+    // updateCreateButton keeps the Create button disabled while the bet exceeds the balance.
     m_adapter.gameApplyConvention(m_model);
   }
 }
